When a search hit sits under collapsed parents, the tree has to wait for child containers before it can select the hit. If the user moves to another hit during that wait, the first request stays alive. Once its containers arrive, it carries on expanding and pulls the selection back to the older hit. The most recently requested hit should always win. A request that is still waiting should be dropped as soon as a newer one comes in, even if the newer one ends up selecting nothing. A single, undisturbed search should select its hit as it does today.

Selecting a hit is not always finished when `SelectItem(object)` returns. `ExpandPathAndSelectItem` expands an element, and if that element's generator has not reached `ContainersGenerated`, it subscribes a handler to `StatusChanged` and returns. The rest of the path runs whenever the generator gets there. That is right for one request, but nothing ties the handler to the request that is current when it finally fires.

The subscription lives in a local variable, `onStatusChanged`, and the only code that removes it is the handler itself, after a successful continuation. `SelectItem(object)` builds a new path and starts on it without touching an earlier wait, and has nothing through which it could. So two requests can be in progress at once, and the winner is whichever generator finishes last, not whichever hit was asked for last.

Take a collapsed A containing B containing C, and a separate root D. The user searches to C, so the path is [A, B, C]. A is expanded, its generator is still `NotStarted`, and a handler holding [B, C] is attached. Before layout runs, the user steps to D, whose path is [D], and D is selected at once. Then A's generator reports `ContainersGenerated`, the old handler continues with [B, C], and C ends up selected. With the new lines, the request for D first detaches the handler from A's generator, so when A's containers appear nobody resumes the old path and D stays selected.

The wait can also be long. A generator that is not being laid out has no reason to reach `ContainersGenerated` soon, so a forgotten handler may fire well after the search that created it, when the user opens that part of the tree by hand. From the user's side the selection then jumps for no visible reason, which is why I want the wait gone and not merely unlikely to matter.

My fix is to remember the one outstanding wait in two fields, the generator and the handler attached to it, and to have `CancelPendingExpansion` detach and clear them. `SelectItem(object)` calls it before it works out the new path. I considered a request counter captured by each handler and compared when it fires. That would stop the wrong selection too, but the stale handler would stay subscribed and keep its path and target alive until the generator next succeeded. Detaching deals with both. One pair of fields is enough because a path is walked one level at a time, so a request has at most one wait open.

The order inside the handler has to change along with this. Today it recurses first and unsubscribes afterwards. The recursion may open a wait for the next level, and that wait now lives in the same two fields, so clearing them afterwards would cancel the new wait and a deep path would stall. The handler therefore ends its own wait first and then continues. With [A, B, C] where both A and B need time, A's handler clears the fields, the recursion expands B and stores B's wait, and that wait survives until C can be selected. It also means that if A's generator reports `ContainersGenerated` again during the recursion, the remaining path is not run a second time.

There is one narrower case. An event in the middle of being raised works from the list of handlers it started with, so detaching one at that moment does not stop it from being called. If another `StatusChanged` subscriber triggers a new search, the old handler could still run. So the handler also checks that it is still the one stored in `_pendingHandler`, and returns if it is not. Without that check it would resume the old path and, worse, cancel the newer request's wait.

A newer request drops the older one even when it finds no container and selects nothing itself. That seems right to me: the older hit is no longer what the user asked for. Elements the older request has already expanded stay expanded, since collapsing them could undo something the user did. Clicking a node by hand during a wait does not go through `SelectItem(object)`, as far as I can tell, so it does not cancel anything. That is a separate question and I leave it alone.

Tests should pin down three things. Requesting C and then D before A's containers exist leaves D selected after layout has run. Requesting only C, with two levels that each have to wait, still ends with C selected, which guards the order inside the handler. Requesting C twice in a row before layout selects C, because the second request simply takes up the wait again from A.

@@ -2,7 +2,8 @@
  * Selects a search hit in a tree whose ancestors may still be collapsed. It expands the path from
  * the top down and selects the target once the target's container exists. Expanding can leave
  * child containers ungenerated for a while, so each level may wait for its generator before it
- * moves on.
+ * moves on. At most one request is waiting at any time: a newer request drops the wait of the
+ * one before it, so a late generator cannot pull the selection back to an older hit.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public class TreeViewSearchBehavior : ItemsControlSearchBehavior<TreeView>
     {
+        // The wait of the current request: the generator it watches and the handler attached to
+        // it. Both are null while nothing is waiting.
+        private ItemContainerGenerator _pendingGenerator;
+        private EventHandler _pendingHandler;
+
         /// <summary>
         /// Looks up the container for the first path element, expands it and recurses on the rest
         /// of the path. An empty path, or an element with no container, stops here and nothing is
@@ -44,24 +50,46 @@
             treeItem.IsExpanded = true;
 
             // The children of a newly expanded item may not have containers yet, so the recursion
-            // waits for the generator to report ContainersGenerated. The handler removes itself
-            // after that first success, so later regenerations do not run the path again.
+            // waits for the generator to report ContainersGenerated. The handler is removed on
+            // that first success, so later regenerations do not run the path again, or earlier
+            // if a newer selection is requested.
             if (treeItem.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
+                var generator = treeItem.ItemContainerGenerator;
                 EventHandler onStatusChanged = null;
                 onStatusChanged = (sender, eventArgs) =>
                 {
-                    if (treeItem.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                    // A handler detached while the event is being raised can still be called.
+                    if (onStatusChanged != _pendingHandler
+                        || generator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                     {
-                        ExpandPathAndSelectItem(subPath, target);
-                        treeItem.ItemContainerGenerator.StatusChanged -= onStatusChanged;
+                        return;
                     }
+
+                    // End this wait first, because the recursion may start one for the next level.
+                    CancelPendingExpansion();
+                    ExpandPathAndSelectItem(subPath, target);
                 };
-                treeItem.ItemContainerGenerator.StatusChanged += onStatusChanged;
+                _pendingGenerator = generator;
+                _pendingHandler = onStatusChanged;
+                generator.StatusChanged += onStatusChanged;
 
                 return;
             }
             ExpandPathAndSelectItem(subPath, target);
+        }
+
+        // Detaches the outstanding wait, if there is one. Items expanded so far stay expanded.
+        private void CancelPendingExpansion()
+        {
+            if (_pendingGenerator == null)
+            {
+                return;
+            }
+
+            _pendingGenerator.StatusChanged -= _pendingHandler;
+            _pendingGenerator = null;
+            _pendingHandler = null;
         }
 
         private void SelectItem(TreeViewItem item)
@@ -71,6 +99,9 @@
 
         protected override void SelectItem(object item)
         {
+            // An earlier request may still be waiting for containers; this one replaces it.
+            CancelPendingExpansion();
+
             // The reversed path is used front first, so its first element must be one whose
             // container the tree can find directly.
             var path = GetItemPath(item).Reverse().ToArray();
